The ribbon catalogue tests only ever work with one hand-made tab, always with the same ids. A registry that drops the first tab when a second is stored would go unnoticed, and so would a ribbon resolver that tags the second tab's controls with the first tab's path. Please cover two tabs side by side, with distinct ids. The registry should keep both, each with its own group and "more" command, and every checked ribbon tag should carry the path of its own tab. The existing single-tab cases should keep their present input.

The `Tab()` helper takes no arguments and writes its ids as literals: the tab is `T`, its group is `G`, and the items are `A`, `B`, `C`, `M`, `D` and `E`, with `X` as the "more" command. Two calls therefore give two objects that look the same from the outside. The ribbon test passes an array to `XmlRibbonResolver.Resolve`, but that array holds a single `Tab()`. The resolver's signature allows several tabs, yet nothing in that call would show a mistake that only appears with the second one.

Two mistakes are worth guarding against. A registry could let a later `StoreTab` replace what an earlier one stored. A resolver could build a path once and carry it over to the next tab. With one tab, both give the right answer, because there is nothing to lose and no other path to confuse it with. I have no sign that either mistake exists; the gap is that the tests could not tell.

Calling the present helper twice does not close the gap. Both tabs would have the id `T`, so a registry keyed by id could fairly treat the second as a replacement for the first, and the ribbon XML would contain two buttons with the id `A`. The second tab needs its own ids at every level, including the children and the "more" command. I give `Tab` an optional `suffix` that defaults to the empty string and append it to each id, and to the tab and group names as well. A second handwritten builder would also work, but it would repeat the whole structure and could drift away from the first.

The default matters for the existing cases. `Tab()` still compiles as it stands, and `"T" + ""` is `T`, so a call without an argument yields the same ids and names as today: `T`, `G`, `A` and so on. `Tab("2")` yields `T2`, `G2`, `A2`, with `X2` as the "more" command. Under the present lines no argument is accepted, and every call gives the first set.

For the registry I store `Tab()` and then `Tab("2")` in one `CommandTabRegistry`. The ids must come back as exactly `T` and `T2`, so a lost tab and an extra one both fail. I sort the ids ordinally before comparing, because this case is about which tabs survive, and I do not want it to fix an order for `GetTabs` by accident. Then I look at each tab's only group: for the second it must report `G2`, the tab id `T2` and the "more" id `X2`, and for the first `G`, `T` and `X`. Checking both tabs catches a second store that overwrites part of the first.

For the ribbon I resolve both tabs in one call and find each `tab` element by its tag. The group tag and the button tags are then read from inside that element, not from the whole document. A document-wide search would accept the right tag under the wrong tab. For the second tab I expect `group:T2.G2`, `button:T2.G2.A2`, `button:T2.G2.C2` and `more:T2.G2`. A resolver that kept the first path would write `button:T.G.A2` instead, and the check would fail.

I include `C` because it is a child of `B`, so its path probably comes from a different step than that of a top-level button such as `A`. The "more" button has its own prefix and stands apart from the group's items, so it deserves a check too. The new case takes the namespace from the root element of the parsed document, which assumes that the root and the `tab` elements share one namespace, as ribbon markup normally does.

The comment at the top describes one tab with fixed contents, so it should mention the suffixed second tab. The new cases rest on my reading that `StoreTab` adds tabs and that `Resolve` handles each array element in turn. Both are probably so, but they have to be confirmed by running the tests. If one fails, the fault is more likely in the registry or the resolver than in the expectation.

@@ -2,7 +2,8 @@
  * Builds a small hand-made tab and checks three things: what CommandTabRegistry keeps, the ribbon
  * XML tags and element kinds from XmlRibbonResolver, and CommandItem.Invoke's use count. The tab
  * has one group with a large button, a toggle with a child, a menu with a child, a childless menu
- * and a "more" button. The count is kept per item id across CommandItem instances.
+ * and a "more" button; the tests with two tabs build a second one with a suffix on every id.
+ * The count is kept per item id across CommandItem instances.
  */
 extern alias Desktop;
 using System;
@@ -45,20 +46,21 @@
             return item;
         }
 
-        static CommandTab Tab()
+        /// <summary>The suffix goes on every id, so that two tabs can stand side by side.</summary>
+        static CommandTab Tab(string suffix = "")
         {
-            var group = new CommandGroup("G") { Name = "Group", Index = 1 };
-            group.Items.Add(Item("A", large: true));
-            var split = Item("B", toggle: true);
-            split.Children.Add(Item("C"));
+            var group = new CommandGroup("G" + suffix) { Name = "Group" + suffix, Index = 1 };
+            group.Items.Add(Item("A" + suffix, large: true));
+            var split = Item("B" + suffix, toggle: true);
+            split.Children.Add(Item("C" + suffix));
             group.Items.Add(split);
-            var menu = Item("M", menu: true);
-            menu.Children.Add(Item("D"));
+            var menu = Item("M" + suffix, menu: true);
+            menu.Children.Add(Item("D" + suffix));
             group.Items.Add(menu);
-            group.Items.Add(Item("E", menu: true)); // a menu without children
+            group.Items.Add(Item("E" + suffix, menu: true)); // a menu without children
             // The "more" command is held on the group, apart from its Items.
-            group.More = Item("X");
-            var tab = new CommandTab("T") { Name = "Tab" };
+            group.More = Item("X" + suffix);
+            var tab = new CommandTab("T" + suffix) { Name = "Tab" + suffix };
             tab.Groups.Add(group);
             return tab;
         }
@@ -77,6 +79,22 @@
             // The childless menu E is still kept, and the more command X is not among the items.
             Assert.Equal(new[] { "A", "B", "M", "E" }, group.Items.Select(i => i.ID));
             Assert.Equal("X", group.More?.ID);
+        }
+
+        [Fact]
+        public void RegistryKeepsTwoTabsApart()
+        {
+            var registry = new CommandTabRegistry();
+            registry.StoreTab(Tab());
+            registry.StoreTab(Tab("2"));
+
+            // Sorted, because the order of GetTabs is not the point here.
+            Assert.Equal(new[] { "T", "T2" }, registry.GetTabs().Select(t => t.ID).OrderBy(id => id, StringComparer.Ordinal));
+            foreach (var s in new[] { "", "2" })
+            {
+                var group = (ICommandGroup)registry.GetTabs().Single(t => t.ID == "T" + s).Groups.Single();
+                Assert.Equal(("G" + s, "T" + s, "X" + s), (group.ID, group.TabID, group.More?.ID));
+            }
         }
 
         [Fact]
@@ -113,6 +131,26 @@
         }
 
         [Fact]
+        public void RibbonXmlTagsFollowTheControlsOwnTab()
+        {
+            var sb = new StringBuilder();
+            XmlRibbonResolver.Resolve(sb, new ICommandTab[] { Tab(), Tab("2") });
+            var doc = XDocument.Parse(sb.ToString());
+            var ns = doc.Root.Name.Namespace;
+
+            foreach (var s in new[] { "", "2" })
+            {
+                // Only the controls inside this tab are read, so a tag under the wrong tab fails.
+                var tab = doc.Descendants(ns + "tab").Single(t => (string)t.Attribute("tag") == "tab:T" + s);
+                Assert.Equal($"group:T{s}.G{s}", (string)tab.Element(ns + "group").Attribute("tag"));
+                var tags = tab.Descendants(ns + "button").Select(b => (string)b.Attribute("tag")).ToList();
+                Assert.Contains($"button:T{s}.G{s}.A{s}", tags);
+                Assert.Contains($"button:T{s}.G{s}.C{s}", tags);
+                Assert.Contains($"more:T{s}.G{s}", tags);
+            }
+        }
+
+        [Fact]
         public void InvokeRunsTheGroupMethodAndKeepsTheUseCount()
         {
             // A fresh id means the saved use count starts at zero for this test.
